A log receipt whose status arrives as Success or Fail, the names the Log API services use, cannot be deserialized into LogStatus. Both should be read as Ok and Error. Written output must stay Ok and Error; the exported schema may list the extra names.

LogStatus declares Success and Fail as second names for Ok and Error, but neither has the EnumMember attribute. In an enum marked as a data contract, DataContractSerializer knows only the members that carry it. The two aliases therefore work in C# code and do not exist for the serializer. The comment above them says both that the Log API services use these names and that they are outside the contract, which is an awkward pair: the names most likely to come from the service side are the ones this contract refuses.

With the present lines, a status element containing Success makes the serializer throw a SerializationException for an invalid enum value, and Fail does the same, while Error is read as the value 1. LogReceipt exposes a LogStatus property, so one such word probably costs the caller the whole receipt. Once both aliases carry the attribute, Success gives LogStatus.Ok and Fail gives LogStatus.Error. Whether every service really puts these words on the wire still has to be checked, but accepting them does no harm to those that send Ok and Error.

I want reading to widen without changing what is written. When two members share a value, the serializer writes the first match in declaration order, so Ok and Error must stay ahead of their aliases. Code that assigns LogStatus.Success still produces Ok, exactly as it does now. Renaming through the attribute's Value on the existing members would accept the new words only by dropping the old ones and altering the output, so I rule that out. The numeric values do not move either.

The visible side effect is that an exported schema for LogStatus gains two enumeration entries. The comment that calls the names outside the contract becomes false and has to go, and the file header should state the rule for shared values, since a later reordering would silently change the written name. A test should read all four words and check the resulting values, then write Success and Fail and expect Ok and Error in the XML.

@@ -1,7 +1,9 @@
 /*
  * Defines three data-contract enums for the log contract: an endpoint's direction, the technology
  * behind the endpoint, and the outcome of a logging call. Each contract member carries EnumMember,
- * so DataContractSerializer writes it by name. Values are set explicitly and grouped in numeric
+ * so DataContractSerializer reads and writes it by name. Where two contract members share a value,
+ * both names are read but only the one declared first is written, so an alias must stay below the
+ * member whose name is to be written. Values are set explicitly and grouped in numeric
  * ranges by technology family, such as 10–14 for queues and 90–97 for data stores. A new member
  * should take a free number in its range so existing values stay unchanged.
  */
@@ -178,8 +180,17 @@
         [EnumMember]
         Error = 1,
 
-        // The names the Log API services use for the same two statuses; not part of the contract.
+        /// <summary>
+        /// The name the Log API services use for Ok. Accepted when reading; Ok is declared first,
+        /// so that is the name written.
+        /// </summary>
+        [EnumMember]
         Success = Ok,
+        /// <summary>
+        /// The name the Log API services use for Error. Accepted when reading; Error is declared
+        /// first, so that is the name written.
+        /// </summary>
+        [EnumMember]
         Fail = Error
     }
 }
